The check that decides whether a document request still belongs to the split application collects the known sale product and product IDs with the same hand-written duplicate test repeated for each kind. Simplify this so each ID is recorded once without repeated scanning code. Which requests get reassigned must stay exactly as it is.

BearbeiteDokumentanforderungen gathers the IDs of all sale products and of the products inside them, then tests the ProduktID of each request against that collection. The collection is a List<string>, so uniqueness has to be enforced by hand: before each Add there is a negated Any with a lambda comparing every stored entry. That guard appears twice, differing only in whether it looks at vkp.ID or produkt.ID, and the later lookup uses a third lambda of the same shape. The actual intent, a set of known IDs, is buried under that.

I want to use a HashSet<string>, because it expresses that intent directly. Its Add ignores a value that is already there, so both guards disappear, and the lookup becomes a plain Contains. Simply dropping the guards and keeping the list would also give the right answer, since duplicates do not affect a membership test, but it would leave a reader wondering whether they matter. A helper wrapping the guarded Add would only rebuild what the set already offers. As every line that mentions the local variable changes anyway, I also give it a correctly spelled name that no longer calls it a list, and adjust the comment above the loop.

Take a sale product with ID "V1" holding two products that both carry "P1". Today the list ends up with "V1" and "P1", because the second "P1" is caught by the guard; the set ends up with the same two values. A request with ProduktID "P1" matches in both forms and is left alone, while one with "X9" matches in neither and goes to the first sale product.

The default string comparer of the set is ordinal and case-sensitive, like the == in the lambdas, and it accepts null, so a missing ID is treated as before. A test should pin down a request matching a sale product, one matching an inner product, and one matching nothing, ideally with a repeated product ID in the input.

@@ -237,20 +237,14 @@
             {
                 return;
             }
-            List<string> vorhandendeIdListe = new List<string>();
-            //in der Liste der vorhandenen IDs werden die IDs für die VKPs und die unterliegenden Verträge gespeichert
+            HashSet<string> vorhandeneIds = new HashSet<string>();
+            //in der Menge der vorhandenen IDs werden die IDs für die VKPs und die unterliegenden Verträge gespeichert
             foreach (BT_Verkaufsprodukt vkp in _antrag.Verkaufsprodukt)
             {
-                if (!vorhandendeIdListe.Any(_vorhandendID => _vorhandendID == vkp.ID))
-                {
-                    vorhandendeIdListe.Add(vkp.ID);
-                }
+                vorhandeneIds.Add(vkp.ID);
                 foreach (BT_Produkt produkt in vkp.Produkt)
                 {
-                    if (!vorhandendeIdListe.Any(_vorhandendID => _vorhandendID == produkt.ID))
-                    {
-                        vorhandendeIdListe.Add(produkt.ID);
-                    }
+                    vorhandeneIds.Add(produkt.ID);
                 }
             }
             //Die Dokumentanforderungen, deren VKP-ID nicht zu den vorhandenen IDs passt, werden dem ersten VKP zugeordnet
@@ -258,7 +252,7 @@
             {
                 // A request matches if its ProduktID equals the ID of either a sale product or a
                 // product inside it.
-                if (!vorhandendeIdListe.Any(_vorhandeneID => _vorhandeneID == dokAnf.ProduktID))
+                if (!vorhandeneIds.Contains(dokAnf.ProduktID))
                 {
                     // Unmatched requests are attached to the first sale product; this assumes the
                     // application has at least one sale product.
